The AR game tests check what happens when the target is lost and found again only for Platform3D, and there only that the player runs. Players lose the target all the time, and a level that starts over with old points, flipped cards, moved pieces, spent pickups or a dead viewpoint would pass unnoticed. We want Whack, Memory, Builder3D, Platform3D and PerspectivePuzzle each checked to start the level afresh and stay playable afterwards. When an expected scene object or piece is absent, the failure should say which one. Existing checks must stay.

The one place here that reports the target lost and found is the Platform3D replay case. Its comment states the rule I care about: the target found again starts the level anew from another copy of the bundle's scene, whose private state is its own. After that it presses the right arrow and checks that RunRight is active. That proves the new player has a working state table, and nothing more: lives, pickups and the terrain's angle could all survive from the earlier attempt and the case would still pass.

The rule is not specific to Platform3D. The class summary lists five games played the same way from their missions, so each of them probably goes through the same restart when tracking comes back. Each also keeps something of its own that can leak: Whack its points, Memory whether the first tap has been spent, Builder3D where the pieces lie, PerspectivePuzzle the viewpoint it compares the camera with. Losing the target is the most ordinary thing a player does with a phone in hand, so I want one case per game that dirties the level where that makes sense, restarts it, and checks it is clean.

The lost-and-found sequence becomes one shared step, Replay. It keeps both assertions on TrackerStandIn.Report and both one-second waits exactly as the Platform3D case has them. It also checks two things that every case needs: the level number is unchanged, and a named object of the scene is not the same instance as before. Without the second check, a game that merely carried on when the target returned could satisfy the weaker cases by accident.

I consider copying the four tracker lines into each new case, since the existing one does so inline. That would repeat the sequence six times over and leave out the proof that the scene was rebuilt. I also consider one parameterised case over all the games, but what must be clean differs per game, and a table of paths and expected values would be harder to read than short separate cases.

The lookup helper needs attention at the same time. Today InScene returns null when the path is not found, and Press and Touch call SendMessage on the result straight away. In a restarted level a missing object is precisely the failure I expect to meet, and a bare null reference would say nothing about which object is gone. Returning null serves nobody as far as I can tell, because the helpers beside it dereference what they get, so asserting inside InScene is the better place.

Take a Whack scene rebuilt without its first mole. With the present lines, Press("Whack", "Hole1/GoodAgent(Clone)") ends in a NullReferenceException with no path in it. With the new ones the same call fails with "WhackScene1(Clone)(Clone)/Hole1/GoodAgent(Clone) is not under the game object". When the object exists, the returned GameObject is the same as today.

Carry has a similar gap. It reads pointedObject from the catcher and later takes held.transform.position, so if the catcher points at nothing, the failure comes only after the camera has moved and the screen has been let go. After a restart that is what a piece in the wrong place would look like. An assertion directly after the read names the x position where no piece was found. Callers that do point at a piece see no difference.

For Whack, one good tap brings the counter to 3, which means the level starts from 2. After the restart I expect 2 again, then 3 after tapping the same hole, still 3 after tapping the smashed mole once more, and the next level after the second hole. If points leaked, the counter would read 3 straight after the restart and the very first equality would fail. The case assumes that the first level's moles are up in both holes a second after the restart, which probably holds but should be confirmed when the case is run.

The counters are read by looking the Text up on every call. A restart may well rebuild the canvas along with the scene, and a reference taken before it could then point at a destroyed object that still holds the old text. A fresh lookup is right whether the canvas is kept or rebuilt.

Memory deserves two cases because its first tap is special: it shows all the cards, not just the tapped one. In the first case the reveal is already over and one card lies face up when the target goes away. After the restart both cards must be face down, and a tap on Spot1 must show Spot2 as well; a leftover flag would flip Spot1 alone. The pair is then played through to the next level. In the second case the target is lost while the reveal is still running, so a half-finished reveal must neither count as spent nor leave a card open.

For Builder3D the first piece is carried from x = -2 to x = 0 and left there before the restart. Afterwards the base must be back within a tenth of -2, not ready, and still catchable, and carrying it into its spot must finish the level. Because Replay compares the Base(Clone) instances, the case cannot pass by finding the old piece dragged home. The spot contact is sent with Touch, the same way the helper already delivers triggers.

For Platform3D I leave the existing case's purpose alone, and only add that RunRight is not active before the arrow is pressed; otherwise its last assertion could hold for the wrong reason. A separate case turns the terrain with the left arrow and takes the life-up, going from 2 lives to 3. After the restart it expects 2 lives, the starting angle, neither RunLeft nor Win active, and a life-up that can be taken again. I compare the angle with the one read at the start instead of writing a number, since the absolute value depends on how the target is placed.

PerspectivePuzzle is restarted before the viewpoint is found, not during the win. Interrupting a win raises a different question, namely whether the pending level change still happens, and I do not want this case to decide it. What it pins down is that Composition/Fixed is inactive before and after the restart, that the viewpoint of the new scene wins, and that the following level does not begin already solved.

All of these restart on the first level. The comment speaks of the level being started anew, so Replay's level check is written against the current number and not a fixed zero, but I do not claim more than the first level here. The timing is the part most worth watching when the cases first run, because each restart uses up two seconds of engine time, one without the target and one with it. No game code needs to change for this; if one of the cases fails, it has probably found a genuine leak.

@@ -9,7 +9,8 @@
 /// Whack, Memory, Builder3D, Platform3D and PerspectivePuzzle played from their missions in the AR
 /// scene, as the start joins them: the files placed as the download leaves them, the target found,
 /// the guide's Go, then the game's input (a press on a Collider is OnMouseDown, a trigger is
-/// OnTriggerEnter).
+/// OnTriggerEnter). Each game is also replayed: the target lost and found again, which starts the
+/// level anew with nothing left of the attempt before.
 /// </summary>
 public class ARGamesCTests : MenuTest
 {
@@ -19,12 +20,35 @@
     /// <summary>An object of the level's scene, as "SceneN(Clone)(Clone)/path" under the game object.</summary>
     static GameObject InScene(string game, string path)
     {
-        var t = GamesManager.Instance.currentGame.GetGameObj().transform.Find(game + "Scene" + (Level + 1) + "(Clone)(Clone)/" + path);
-        return t == null ? null : t.gameObject;
-    }
+        string full = game + "Scene" + (Level + 1) + "(Clone)(Clone)/" + path;
+        var t = GamesManager.Instance.currentGame.GetGameObj().transform.Find(full);
+        Assert.True(t != null, full + " is not under the game object");
+        return t.gameObject;
+    }
+
+    static bool Shown(string game, string path) { return InScene(game, path).activeSelf; }
 
     static void Press(string game, string path) { InScene(game, path).SendMessage("OnMouseDown"); Engine.Run(0.1f); }
     static void Touch(string game, string path, string other) { InScene(game, path).SendMessage("OnTriggerEnter", InScene(game, other).GetComponent<Collider>()); Engine.Run(0.1f); }
+
+    /// <summary>The text of a counter on the canvas, looked up each time: a replay may build the canvas anew.</summary>
+    static string Counter(string path) { return GameObject.Find("Canvas/" + path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The target lost and found again: the same level, from another copy of its scene, so the object
+    /// at the path is no longer the one that was there.
+    /// </summary>
+    static void Replay(string game, string path)
+    {
+        int level = Level;
+        var before = InScene(game, path);
+        Assert.True(TrackerStandIn.Report("target_game", false));
+        Engine.Run(1f);
+        Assert.True(TrackerStandIn.Report("target_game", true));
+        Engine.Run(1f);
+        Assert.Equal(level, Level);
+        Assert.NotSame(before, InScene(game, path));
+    }
 
     [Fact]
     public void WhackCountsGoodTapsUpToTheGoalThenEscapedMolesLoseTheNextLevel()
@@ -49,6 +73,25 @@
     }
 
     [Fact]
+    public void WhackReplayedCountsFromItsFirstPointsAndTheSmashedMoleIsBack()
+    {
+        const string points = "WhackCanv(Clone)/UIPoints/CounterPoints/Current";
+        Play("WHACK");
+        Press("Whack", "Hole1/GoodAgent(Clone)");
+        Assert.Equal("3", Counter(points));
+        Replay("Whack", "Hole1");
+        Assert.Equal("2", Counter(points));
+        Press("Whack", "Hole1/GoodAgent(Clone)");
+        Assert.Equal("3", Counter(points));
+        Press("Whack", "Hole1/GoodAgent(Clone)");
+        Assert.Equal("3", Counter(points));
+        Press("Whack", "Hole2/GoodAgent(Clone)");
+        Assert.Equal("Level 2!", ScreenText);
+        Engine.Run(2f);
+        Assert.Equal(1, Level);
+    }
+
+    [Fact]
     public void MemoryShowsTheCardsOnTheFirstTapTurnsBackAWrongPairAndClearsARightOne()
     {
         Play("MEMORY");
@@ -81,6 +124,27 @@
         // The time (20 s) runs out with a pair left: the loss.
         Engine.Run(22f);
         Assert.Equal("Oh no, the time ran out. Try again!", GuideText);
+    }
+
+    [Fact]
+    public void MemoryReplayedWithACardFlippedShowsTheCardsOnTheFirstTapAgain()
+    {
+        Play("MEMORY");
+        Press("Memory", "Spot1/Card");
+        Engine.Run(1.5f);
+        Press("Memory", "Spot1/Card");
+        Assert.True(Shown("Memory", "Spot1/Card/Released"));
+        Replay("Memory", "Spot1/Card");
+        Assert.False(Shown("Memory", "Spot1/Card/Released"));
+        Assert.False(Shown("Memory", "Spot2/Card/Released"));
+        // The first tap of the new copy shows every card, not only the tapped one.
+        Press("Memory", "Spot1/Card");
+        Assert.True(Shown("Memory", "Spot2/Card/Released"));
+        Engine.Run(1.5f);
+        Press("Memory", "Spot1/Card");
+        Press("Memory", "Spot2/Card");
+        Engine.Run(4.5f);
+        Assert.Equal("Level 2!", ScreenText);
     }
 
     [Fact]
@@ -112,6 +176,21 @@
         Assert.Equal("Every pair found!", ScreenText);
     }
 
+    [Fact]
+    public void MemoryReplayedDuringTheRevealRevealsAnewAndTurnsTheCardsBack()
+    {
+        Play("MEMORY");
+        Press("Memory", "Spot1/Card");
+        Assert.True(Shown("Memory", "Spot2/Card/Released"));
+        Replay("Memory", "Spot2/Card");
+        Assert.False(Shown("Memory", "Spot2/Card/Released"));
+        Press("Memory", "Spot1/Card");
+        Assert.True(Shown("Memory", "Spot2/Card/Released"));
+        Engine.Run(1.5f);
+        Assert.True(Shown("Memory", "Spot1/Card/Locked"));
+        Assert.True(Shown("Memory", "Spot2/Card/Locked"));
+    }
+
     /// <summary>
     /// The device carries a piece with Builder3D's catcher, as the start's camera, press and release
     /// do: over the piece on the floor at x = from (the camera 10 above, looking down), the screen
@@ -125,6 +204,7 @@
         Input.Hold(960, 540);
         Engine.Run(0.1f);
         var held = GamesManager.Instance.GetCurrentGame<Builder3DGame>().gameController.catcherController.pointedObject;
+        Assert.True(held != null, "the catcher points at no piece at x = " + from);
         camera.position = new Vector3(to, 10, 0);
         camera.LookAt(new Vector3(to, 0, 0));
         Engine.Frame();
@@ -161,6 +241,22 @@
         Touch("Builder3D", "Spot2", "Roof(Clone)");
         Engine.Run(6f);
         Assert.Equal("Well done, you built it!", GuideText);
+    }
+
+    [Fact]
+    public void Builder3DReplayedPutsThePieceBackWhereItAppearsAndItCanBeBuiltIn()
+    {
+        Play("BUILDER3D");
+        // The base is left halfway to its spot when the target is lost.
+        Assert.InRange(Carry(-2, 0).x, -0.1f, 0.1f);
+        Replay("Builder3D", "Base(Clone)");
+        var piece = InScene("Builder3D", "Base(Clone)");
+        Assert.InRange(piece.transform.position.x, -2.1f, -1.9f);
+        Assert.False(piece.GetComponent<Builder3DCatchable>().IsReady());
+        Assert.True(Carry(-2, 2) == new Vector3(2, 0.5f, 0));
+        Touch("Builder3D", "Spot1", "Base(Clone)");
+        Engine.Run(2.5f);
+        Assert.Equal(1, Level);
     }
 
     [Fact]
@@ -203,15 +299,39 @@
         // The target found again starts the level anew from another copy of the bundle's scene, whose private
         // state (the player's state table) is its own.
         Play("PLATFORM3D");
-        Assert.True(TrackerStandIn.Report("target_game", false));
-        Engine.Run(1f);
-        Assert.True(TrackerStandIn.Report("target_game", true));
-        Engine.Run(1f);
+        Replay("Platform3D", "Player");
+        Assert.False(Shown("Platform3D", "Player/RunRight"));
         Input.Press(KeyCode.RightArrow);
         Engine.Frame();
         Input.Press(KeyCode.RightArrow);
         Engine.Run(0.1f);
         Assert.True(InScene("Platform3D", "Player/RunRight").activeSelf);
+    }
+
+    [Fact]
+    public void Platform3DReplayedHasItsFirstLivesItsLifeUpAndItsTerrainUnturned()
+    {
+        const string lives = "Platform3DCanv(Clone)/LifesCounter/Text";
+        Play("PLATFORM3D");
+        Engine.Run(1f);
+        Assert.Equal("2", Counter(lives));
+        float start = InScene("Platform3D", "Terrain").transform.eulerAngles.y;
+        for (int frame = 0; frame < 4; frame++)
+        {
+            Input.Press(KeyCode.LeftArrow);
+            Engine.Frame();
+        }
+        Assert.NotEqual(start, InScene("Platform3D", "Terrain").transform.eulerAngles.y);
+        Touch("Platform3D", "Terrain/Life", "Player");
+        Assert.Equal("3", Counter(lives));
+        Replay("Platform3D", "Terrain");
+        Assert.Equal("2", Counter(lives));
+        Assert.Equal(start, InScene("Platform3D", "Terrain").transform.eulerAngles.y, 3);
+        Assert.False(Shown("Platform3D", "Player/RunLeft"));
+        Assert.False(Shown("Platform3D", "Player/Win"));
+        // The life-up taken before is there to be taken again.
+        Touch("Platform3D", "Terrain/Life", "Player");
+        Assert.Equal("3", Counter(lives));
     }
 
     static void LookFrom(string target)
@@ -243,4 +363,22 @@
         Engine.Run(3f);
         Assert.Equal("Oh no, the time ran out. Try again!", GuideText);
     }
+
+    [Fact]
+    public void PerspectivePuzzleReplayedIsWonAtTheViewpointOfItsNewScene()
+    {
+        Play("PERSPECTIVEPUZZLE");
+        Assert.False(Shown("PerspectivePuzzle", "Composition/Fixed"));
+        Replay("PerspectivePuzzle", "TargetPosition");
+        Assert.False(Shown("PerspectivePuzzle", "Composition/Fixed"));
+        LookFrom("TargetPosition");
+        Engine.Run(0.1f);
+        Assert.True(Shown("PerspectivePuzzle", "Composition/Fixed"));
+        Engine.Run(1.5f);
+        Assert.Equal("Level 2!", ScreenText);
+        Engine.Run(1f);
+        Assert.Equal(1, Level);
+        // The next level does not start solved.
+        Assert.False(Shown("PerspectivePuzzle", "Composition/Fixed"));
+    }
 }
